NeighbourShapeWedge only exposes its raw start and end angles, stored exactly as set. Callers who want to know how wide the sector opens must subtract them, and get a negative number for a wedge that crosses zero, such as 350 to 10. Please offer a read-only SweepAngle in degrees, between 0 and 360, leaving the stored angles untouched.

The wedge keeps two independent numbers, m_StartAngle and m_EndAngle, and its comment says outright that they are neither wrapped into a range nor checked for order. EndAngle hands back whatever was set. That is reasonable for storage, but the quantity that describes a sector is how far it opens, and nothing on the class gives it. Anyone who needs it subtracts the two angles and has to remember the case where the wedge passes through zero.

The obvious alternative is to normalise or reject angles in the setters. I don't want that: it would change what existing callers read back, and a setter that insisted on EndAngle exceeding StartAngle would refuse a legitimate wedge from 350 to 10, or depend on the order in which the two properties are assigned. A computed, read-only property leaves both fields alone and cannot go stale, because it works from their current values on every read. It needs no field of its own, so there is nothing further to copy when one wedge is built from another.

The arithmetic has one trap. Taking the difference modulo 360 handles wrapping, but it also turns a wedge from 0 to 360 into 0, which is the opposite of what it means. So a difference of 360 or more has to be settled first and reported as a full circle. Below that, the remainder is taken, and since the C# remainder keeps the sign of the dividend, a negative result gets 360 added. For 350 to 10, plain subtraction gives -340 today; the property gives 20. For 90 to 0 the subtraction gives -90 and the property gives 270. For 0 to 360 it gives 360, and 0 to 720 is capped at 360 as well.

Equal angles give 0, which suits an unset wedge where both are zero. A start of 360 with an end of 0 also gives 0: the difference is a whole turn downwards, so both name the same direction and no increasing sweep lies between them. I want the remarks to say this, because someone could expect a full circle there. Only an end at least 360 above the start counts as one.

Two assumptions need stating. The property treats the angles as degrees and measures from start to end in the direction of increasing angle. Both are probably what the analysis engine does with a wedge, but that still has to be checked against it, and the documentation should spell out the convention. Tests should pin 10 to 50 as 40, the 350 to 10 crossing, the 0 to 360 and 360 to 0 pair, a difference beyond one turn, and that StartAngle and EndAngle read back unchanged after SweepAngle is read.

@@ -420,10 +420,15 @@
         private double m_Radius;
         /// <summary>
         /// Angles are stored exactly as set, with no wrapping into a range and no check that
-        /// EndAngle exceeds StartAngle.
+        /// EndAngle exceeds StartAngle. Only SweepAngle interprets them, without changing them.
         /// </summary>
         private double m_StartAngle;
         private double m_EndAngle;
+
+        /// <summary>
+        /// One full turn in degrees, the upper limit of SweepAngle.
+        /// </summary>
+        private const double FullCircle = 360.0;
 
         /// <summary>
         /// The base constructor copies the unit type, then radius and both angles are copied.
@@ -473,6 +478,30 @@
             set { m_EndAngle = value; }
         }
 
+        /// <summary>
+        /// 获取扇形从开始角度到结束角度所张开的角度，单位为度，范围为0到360
+        /// </summary>
+        /// <remarks>
+        /// Measured from StartAngle to EndAngle in the direction of increasing angle, so 350 to 10
+        /// gives 20. An end at least 360 above the start gives 360. Otherwise two angles that name
+        /// the same direction give 0, including a start of 360 with an end of 0.
+        /// </remarks>
+        public double SweepAngle
+        {
+            get
+            {
+                double difference = m_EndAngle - m_StartAngle;
+                // Tested before the remainder, which would turn a full circle into zero.
+                if (difference >= FullCircle)
+                {
+                    return FullCircle;
+                }
+
+                double sweep = difference % FullCircle;
+                return sweep < 0.0 ? sweep + FullCircle : sweep;
+            }
+        }
+
         public override NeighbourShapeType ShapeType
         {
             get { return NeighbourShapeType.Wedge; }
